The supported platforms are spelled out twice in ServiceLocator, once for texture compressors and once for capture creators, and nothing ties the two lists together. Since each creator needs the compressor for its own platform, a platform entered in only one list still compiles and is left half supported until something asks for it at run time. Please rework the registrations so that each platform is declared once, with its compressor and creator side by side, and leaving out either does not compile. Everything callers resolve today must stay the same, including which types each platform gets and when they are constructed.

The constructor registers two platform-keyed services, and each registration builds its own dictionary from Platform to a factory. Both dictionaries have the same four keys, Android, Ios, Standalone and Uploader, typed out by hand in two separate lambdas. The agreement between them is a coincidence of careful typing. The comment above the second registration says a creator resolves the compressor service for its own platform, and I know that SELVIRIOCreatorBase does fetch that service through ServiceLocator.Instance. So the two key sets have to match, yet nothing in the code says so.

The cause is that the unit of registration is the service, while the thing a maintainer actually adds is a platform. Suppose someone introduces a fifth platform and puts it only in the creator dictionary. Under the present lines that compiles, the creator factory is found, and its constructor then asks for a compressor under a key the other dictionary does not have. That lookup probably fails with an exception inside PlatformSpecificService, though its exact behaviour still has to be checked. Whatever it does, the mistake shows up late and at some distance from the omission.

I want one row per platform that carries both factories, with the two dictionaries derived from those rows. The row is a small private nested class, PlatformEntry, whose constructor takes the platform, the compressor factory and the creator factory. A constructor matters here: with plain settable members and an object initializer, a forgotten factory would quietly stay null, whereas a missing constructor argument is a compile error. Someone can still write null explicitly, but that is a deliberate act, not an oversight, so I add no guard for it.

I considered keeping the two dictionaries and comparing their keys at start-up. That keeps the duplication and only moves the failure to an earlier point at run time. I also considered a generic helper that builds a PlatformSpecificService for any service type, but it would have to repeat any type constraint that class declares, and two short lambdas hardly justify it. ToDictionary from System.Linq does the job in one line per service and infers the same dictionary type the constructor calls receive now, so the return statements can stay as they are. It needs one using directive.

Timing needs care. Today each map is created inside its registration lambda, and its entries are factories, so no compressor or creator exists until someone asks for one. I keep the ToDictionary calls inside the lambdas, so each run of a lambda still produces a fresh map that no other service shares. What moves is the table of rows, which becomes a static readonly array initialised with the type. It holds only platform keys and delegates, so initialising it constructs no compressor or creator, and no creator constructor can reach back into Instance while the locator is still being set up.

Two inputs show the effect. For Platform.Uploader, the present maps lead to TextureCompressorPCUncompresses and SELVIRIOCreatorForUploader, and the Uploader row names exactly those two, so the result is equal. Platform.Android likewise keeps TextureCompressorAndroid and SELVIRIOCreatorForAndroid. For a new platform written with a creator but no compressor, the present code builds and the compressor map simply lacks the key; with the rows, the PlatformEntry call has two arguments where three are required and the build stops. A platform entered twice is no more tolerated than before: the collection initializer throws ArgumentException on a duplicate key, and so does ToDictionary.

The service types passed to RegisterService do not change, so Object3DDataBuilder and SELVIRIOCreatorBase keep resolving what they resolve now. The remark about Uploader using the uncompressed compressor belongs with the rows, so it moves there. A test should walk the four platforms, resolve both services for each and pin the concrete types, which guards against a compressor and creator being paired wrongly, a mistake the compiler still cannot catch. It should also check that resolving a platform service alone constructs no creator.

@@ -4,12 +4,39 @@
  * Each platform-specific service is a PlatformSpecificService over a Platform-to-factory map.
  * SELVIRIOCreatorBase resolves the compressor service from its own constructor.
  */
+using System.Linq;
 using Utils;
 
 namespace Renranix.SmartObject
 {
     internal class ServiceLocator : ServiceLocatorBase
     {
+        // Ties together the factories that one platform needs; the constructor asks for all of them,
+        // so a platform cannot be declared with only some of its services.
+        private class PlatformEntry
+        {
+            public readonly Platform Platform;
+            public readonly System.Func<TextureCompressor.ITextureCompressor> CreateCompressor;
+            public readonly System.Func<ITBSOCreator> CreateCreator;
+
+            public PlatformEntry(Platform platform, System.Func<TextureCompressor.ITextureCompressor> createCompressor, System.Func<ITBSOCreator> createCreator)
+            {
+                Platform = platform;
+                CreateCompressor = createCompressor;
+                CreateCreator = createCreator;
+            }
+        }
+
+        // The supported platforms, one row each; both platform-keyed services are built from these
+        // rows. Uploader uses the uncompressed compressor.
+        private static readonly PlatformEntry[] platformEntries =
+        {
+            new PlatformEntry(Platform.Android, () => new TextureCompressor.TextureCompressorAndroid(), () => new SELVIRIOCreatorForAndroid()),
+            new PlatformEntry(Platform.Ios, () => new TextureCompressor.TextureCompressorIOS(), () => new SELVIRIOCreatorForIos()),
+            new PlatformEntry(Platform.Standalone, () => new TextureCompressor.TextureCompressorPC(), () => new SELVIRIOCreatorForStandalonePlatforms()),
+            new PlatformEntry(Platform.Uploader, () => new TextureCompressor.TextureCompressorPCUncompresses(), () => new SELVIRIOCreatorForUploader()),
+        };
+
         private static ServiceLocator instance;
 
         public static ServiceLocator Instance
@@ -30,15 +57,9 @@
         {
             RegisterService<IPlatformSpecificService<TextureCompressor.ITextureCompressor>>(() =>
             {
-                // Entries hold factories rather than instances, and the map is built only when
-                // this lambda runs; Uploader maps to the uncompressed compressor.
-                var dictionary = new System.Collections.Generic.Dictionary<Platform, System.Func<TextureCompressor.ITextureCompressor>>
-                {
-                    {Platform.Android, () => new TextureCompressor.TextureCompressorAndroid()},
-                    {Platform.Ios, () => new TextureCompressor.TextureCompressorIOS()},
-                    {Platform.Standalone, () => new TextureCompressor.TextureCompressorPC()},
-                    {Platform.Uploader, () => new TextureCompressor.TextureCompressorPCUncompresses()},
-                };
+                // The map holds factories rather than instances, and is built only when this
+                // lambda runs.
+                var dictionary = platformEntries.ToDictionary(entry => entry.Platform, entry => entry.CreateCompressor);
                 return new PlatformSpecificService<TextureCompressor.ITextureCompressor>(dictionary);
             });
 
@@ -46,13 +67,7 @@
             // resolves the compressor service above for its own platform.
             RegisterService<IPlatformSpecificService<ITBSOCreator>>(() =>
             {
-                var dictionary = new System.Collections.Generic.Dictionary<Platform, System.Func<ITBSOCreator>>
-                {
-                    {Platform.Android, () => new SELVIRIOCreatorForAndroid()},
-                    {Platform.Ios, () => new SELVIRIOCreatorForIos()},
-                    {Platform.Standalone, () => new SELVIRIOCreatorForStandalonePlatforms()},
-                    {Platform.Uploader, () => new SELVIRIOCreatorForUploader()},
-                };
+                var dictionary = platformEntries.ToDictionary(entry => entry.Platform, entry => entry.CreateCreator);
 
                 return new PlatformSpecificService<ITBSOCreator>(dictionary);
             });
